The shop tests cover the happy paths but leave several refusals and branches untried. Nothing checks that a hand refresh is refused when the player cannot pay for it. Nothing checks that a second soul stone draw inside the same reset is refused and that a draw is allowed again after the reset. Nothing checks that the reopenable gacha row stays hidden without a reopen item, or that deciding at the first draw gives that draw. These are the rules most likely to regress quietly. The repeated wait-for-the-notice-then-close-it steps should also read as one step.

The tests build a town with 80 gold and open the shop. They then exercise the rows. A refused request currently shows up as a logged line of the form "[MessageBox] Notice: ErrorCode/<code> [OK]", which the tests wait for with WaitFor. The sold-out case in the first test then digs out the GUI_MessageBox named "MessageBox" and presses OK. The short-of-gold case at the end of that test and the NotEnoughGachaCount case in the reopen test only wait, and they leave the notice open. That inconsistency is small, but every new refusal case would need to copy the same two lines. So I first want a single helper in the file that waits for the notice of a given error code and closes it.

The helper, Refused, takes the error code and builds the same notice text the tests already wait for. It then calls OK on the message box, the same way the sold-out case does today. The sold-out case keeps its exact behaviour. The short-of-gold case and the NotEnoughGachaCount case now also close their notice, and the WaitFor check stays in both. In the reopen test the decision now follows a closed notice rather than an open one. That is how a player would actually proceed, and every assertion there stays as it is.

The first gap is refreshing a shop by hand when the gold is short. RefreshingAShopByHandPaysItsPriceAndListsItsRowsAnew shows the cash shop's refresh costs 5 gold, since it asserts gold - 5 afterwards. Nothing shows what happens at 0 gold. To get there with what the shop sells, I buy the sword row (50) and the random box row (30). The random box test asserts gold - 30 after row 3, and the first test asserts the 50 price of row 2. Together they spend exactly the 80 starting gold, which the first test's arithmetic confirms: gold - 75 leaves "5 gold left".

Then I call ReqRefreshList on the shop-cash list and expect Refused("NotEnoughGold"). The ShopData for shop-cash must be the very same object afterwards, because the successful refresh test detects a refresh by that object changing. The first cash row must still hold the same shopItemData, and gold must stay at 0. I hold that shopItemData as an object and compare with Assert.Same, so the test does not name its type. Before checking that nothing changed, I give the loop half a second with the same RunUntil(() => false, 0.5f) idiom the cash product test uses. Without it, the "nothing happened" asserts could pass simply because the answer had not arrived yet.

As an example, take the success path today: 80 gold goes to 75 and the cash list is replaced. With the new test, 80 gold goes to 30 after the sword, then to 0 after the box. The refresh is then refused with NotEnoughGold, gold stays 0, and the same ShopData stays in shopdatas.

The second gap is the soul stone draw's once-per-reset rule. The existing random box test checks that buycount is 1 after a draw and drops to 0 when the row's timer runs out. It never tries to draw a second time inside the reset, and it never draws again after the reset. The price of a draw follows from that test: gold is gold - 30 after the random box and gold - 50 after the draw, so a draw costs 20.

The new test draws from the first stone (OnClick(0)) and expects gold - 20. A second OnClick(0) should be refused. The sword row's second buy is refused as BuyCountLimit, so I expect the same code here, since the draw is counted on the same buycount. I also expect the stone count and gold unchanged and buycount still 1. After waiting for buycount to reach 0, I select the row again and re-find the GUI_DrawSoulStone. I re-find it because FindObjectOfType without the include-inactive flag only returns a live window, and the window may have been rebuilt. I then draw again and expect a second stone, draw.result matching it, and gold - 40 in total.

The draw window's item order is not guaranteed. The existing test sorts the guids before comparing them, so I read the stone guid from guidataItems[0] each time rather than fixing it to one name. The lambdas capture stone and stones as variables, and I reassign both before each wait, so each wait looks at the current pair.

The third gap is the reopenable gacha row, ShopRow 4. The existing reopen test gives the player an item-shop-reopen and asserts the row is active. After the decision takes the item, it asserts the row is no longer active. It never checks the plain case of a player who never had the item. Because Row searches with FindObjectsOfType including inactive objects, the row object is still found when hidden. So the new test asserts the row is not null and that its gameObject is inactive, while ShopRow 3, the ordinary random box, is active. It also asserts that the reopen item really is absent, so a future change to the starting items cannot silently make the test meaningless.

The fourth gap is deciding at the first draw. The existing reopen test always draws up to the limit of three and decides on the third draw. A bug that, say, only applies the decision after a reopen, or charges per draw at decision time, would slip through. The new test starts the gacha with RandomBoxReOpenOrDecision and waits for gachaOpenData.count to be 1. It then keeps the shopItems list of that draw and calls GachaItemsDecisionOrOneMoreRandom(true) straight away.

I then expect proceeding to become false. The potions and swords should each grow by what that first draw listed, summed over item_guid the way the existing test sums potions. The reopen item should be gone, and gold should be exactly gold - 30, meaning only the opening draw was paid. Checking swords as well as potions matters because the random box can roll either. An item the draw lists but that is neither adds nothing to these sums and does not break them.

I considered folding these checks into the existing facts, for instance adding the second soul stone draw to the random box test. Those facts already move gold through several purchases, so their gold arithmetic would get harder to read. Worse, a refusal failing halfway would hide the checks after it. Separate facts, each starting from OpenShop with 80 gold, keep every rule's arithmetic on its own.

I also considered asserting gachaOpenData.count after the early decision, or that shopItems is non-empty. Nothing in the present tests says what count becomes after a decision. The meaningful outcome is what the player receives and pays, so I leave both out.

What the new cases pin down is this. A refresh short of gold changes nothing. A soul stone draw is charged once per reset, and a second attempt in the same reset is refused without taking gold. The reopenable row only appears with its item. A decision at any draw, not just at the limit, gives that draw and takes the item. No existing check is dropped or loosened. The only behavioural difference to existing facts is that two notices are now closed after being seen.

@@ -40,6 +40,13 @@
         return GameManager.inventory.GetItemAllCountByGuid(guid);
     }
 
+    /// <summary>Waits for the notice of a request the server refused with the given error code, and closes it.</summary>
+    void Refused(string errorCode)
+    {
+        WaitFor("[MessageBox] Notice: ErrorCode/" + errorCode + " [OK]");
+        UnityEngine.Object.FindObjectsOfType<GUI_MessageBox>(true).First(r => r.gameObject.name == "MessageBox").OK();
+    }
+
     [Fact]
     public void TheListShowsEachRowsItemAndPriceAndBuyingWithGoldTakesThePriceAndAddsTheItemUnlessSoldOutOrShort()
     {
@@ -64,12 +71,11 @@
         Assert.True(EngineLoop.RunUntil(() => Count("item-sword") == swords + 1, 10f), string.Join("\n", log));
         Assert.Equal(1, Row("ShopRow", 2).shopItemData.buycount);
         Row("ShopRow", 2).BuyItem();
-        WaitFor("[MessageBox] Notice: ErrorCode/BuyCountLimit [OK]");
-        UnityEngine.Object.FindObjectsOfType<GUI_MessageBox>(true).First(r => r.gameObject.name == "MessageBox").OK();
+        Refused("BuyCountLimit");
 
         // 5 gold left: the potion's 10 is refused.
         Row("ShopRow", 1).BuyItem();
-        WaitFor("[MessageBox] Notice: ErrorCode/NotEnoughGold [OK]");
+        Refused("NotEnoughGold");
         Assert.Equal(gold - 75, GameManager.Gold);
         Assert.Equal(potions + 1, Count("item-potion"));
     }
@@ -117,6 +123,28 @@
     }
 
     [Fact]
+    public void RefreshingAShopByHandWithoutGoldForItsPriceIsRefusedAndKeepsItsRows()
+    {
+        OpenShop();
+        // The sword (50) and the random box (30) spend all 80 gold.
+        int swords = Count("item-sword");
+        Row("ShopRow", 2).BuyItem();
+        Assert.True(EngineLoop.RunUntil(() => Count("item-sword") == swords + 1, 10f), string.Join("\n", log));
+        Row("ShopRow", 3).BuyItem();
+        Assert.True(EngineLoop.RunUntil(() => GameManager.Gold == 0, 10f), string.Join("\n", log));
+
+        // The refresh's 5 gold is short: it is refused, and the shop keeps the rows it listed.
+        ShopData before = GameSaveData.instance.shopdatas.Find(r => r.shopguid == "shop-cash");
+        object shown = Row("CashRow", 1).shopItemData;
+        UnityEngine.Object.FindObjectsOfType<GUI_ShopList>().First(r => r.guid == "shop-cash").ReqRefreshList();
+        Refused("NotEnoughGold");
+        EngineLoop.RunUntil(() => false, 0.5f);
+        Assert.Same(before, GameSaveData.instance.shopdatas.Find(r => r.shopguid == "shop-cash"));
+        Assert.Same(shown, Row("CashRow", 1).shopItemData);
+        Assert.Equal(0, GameManager.Gold);
+    }
+
+    [Fact]
     public void ARandomBoxRowShowsWhatItRolledAndASoulStoneDrawGivesTheChosenStoneOncePerReset()
     {
         OpenShop();
@@ -146,6 +174,39 @@
     }
 
     [Fact]
+    public void ASecondSoulStoneDrawBeforeTheResetIsRefusedAndTheResetAllowsItAgain()
+    {
+        OpenShop();
+        int gold = GameManager.Gold;
+        Row("CashRow", 3).Select("SoulStone");
+        var draw = UnityEngine.Object.FindObjectOfType<GUI_DrawSoulStone>();
+        string stone = draw.guidataItems[0].itemGuid;
+        int stones = Count(stone);
+        draw.OnClick(0);
+        Assert.True(EngineLoop.RunUntil(() => Count(stone) > stones, 10f), string.Join("\n", log));
+        Assert.Equal(gold - 20, GameManager.Gold);
+
+        // Drawn once this reset: a second draw is refused, nothing taken and nothing given.
+        stones = Count(stone);
+        draw.OnClick(0);
+        Refused("BuyCountLimit");
+        Assert.Equal(stones, Count(stone));
+        Assert.Equal(gold - 20, GameManager.Gold);
+        Assert.Equal(1, Row("CashRow", 3).shopItemData.buycount);
+
+        // Once the row's timer runs out, the refreshed row is drawn from again, for its price once more.
+        Assert.True(EngineLoop.RunUntil(() => Row("CashRow", 3).shopItemData.buycount == 0, 10f), string.Join("\n", log));
+        Row("CashRow", 3).Select("SoulStone");
+        draw = UnityEngine.Object.FindObjectOfType<GUI_DrawSoulStone>();
+        stone = draw.guidataItems[0].itemGuid;
+        stones = Count(stone);
+        draw.OnClick(0);
+        Assert.True(EngineLoop.RunUntil(() => Count(stone) > stones, 10f), string.Join("\n", log));
+        Assert.Equal(stone, draw.result.itemGuid);
+        Assert.Equal(gold - 40, GameManager.Gold);
+    }
+
+    [Fact]
     public void ACashProductAsksTheAgeChecksAnUnder18BuyerAndEndsUnpaidAndCancelled()
     {
         OpenShop();
@@ -193,7 +254,7 @@
             Assert.True(EngineLoop.RunUntil(() => GameSaveData.instance.gachaOpenData.count == draw, 10f), string.Join("\n", log));
         }
         reopen.GachaItemsDecisionOrOneMoreRandom(false);
-        WaitFor("[MessageBox] Notice: ErrorCode/NotEnoughGachaCount [OK]");
+        Refused("NotEnoughGachaCount");
 
         // The decision gives the last draw and takes the reopen item: the row is gone.
         List<ItemSimple> last = GameSaveData.instance.gachaOpenData.shopItems;
@@ -205,4 +266,34 @@
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<GUI_ShopList>(true).First(r => r.guid == "shop-general").gameObject.activeInHierarchy && !row.gameObject.activeSelf, 10f), string.Join("\n", log));
         Assert.Equal(gold - 30, GameManager.Gold);
     }
+
+    [Fact]
+    public void AReopenableGachaRowStaysHiddenWithoutAReopenItem()
+    {
+        OpenShop();
+        Assert.False(Starter.API.Inventory.Exist("item-shop-reopen"));
+        Assert.True(Row("ShopRow", 3).gameObject.activeSelf);
+        Assert.NotNull(Row("ShopRow", 4));
+        Assert.False(Row("ShopRow", 4).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AReopenableGachaDecidedAtItsFirstDrawGivesThatDrawForTheReopenItem()
+    {
+        servers.startingItems.Add(new KeyValuePair<string, int>("item-shop-reopen", 1));
+        OpenShop();
+        GUIData_ShopItem row = Row("ShopRow", 4);
+        int gold = GameManager.Gold, potions = Count("item-potion"), swords = Count("item-sword");
+        row.RandomBoxReOpenOrDecision();
+        Assert.True(EngineLoop.RunUntil(() => GameSaveData.instance.gachaOpenData.count == 1, 10f), string.Join("\n", log));
+        List<ItemSimple> first = GameSaveData.instance.gachaOpenData.shopItems;
+
+        // Decided at once: the first draw is given, the reopen item taken, and only the one draw paid.
+        UnityEngine.Object.FindObjectOfType<GUI_GachaReopen>(true).GachaItemsDecisionOrOneMoreRandom(true);
+        Assert.True(EngineLoop.RunUntil(() => !GameSaveData.instance.gachaOpenData.proceeding, 10f), string.Join("\n", log));
+        Assert.Equal(potions + first.Where(r => r.item_guid == "item-potion").Sum(r => r.count), Count("item-potion"));
+        Assert.Equal(swords + first.Where(r => r.item_guid == "item-sword").Sum(r => r.count), Count("item-sword"));
+        Assert.False(Starter.API.Inventory.Exist("item-shop-reopen"));
+        Assert.Equal(gold - 30, GameManager.Gold);
+    }
 }
